The client can look up form metadata for one form name or for every form on the server, with nothing in between. A caller who needs a handful of forms must either send one request per name or download the whole list and throw most of it away. Let GetFormMetadata and GetFormMetadataAsync also accept a collection of names and return the matching forms in as few requests as is sensible, however long the collection is. Names with no match are simply absent, repeats count once, a null collection or an empty name is rejected, and existing lookups behave as before.

The schema lookup comes in two shapes today. GetFormMetadataAsync() asks for the name and Schema ID of every entry and passes the request to GetAllEntries. GetFormMetadataAsync(string formName) adds a q parameter that compares name with one quoted literal and returns the first entry or null. Nothing covers the case of a caller who knows, say, eight names and wants those eight forms.

That caller has two poor choices. Eight single lookups mean eight round trips, and through the blocking wrappers each one also occupies a thread-pool hop and a waiting thread. The full listing moves every schema row to pick out eight. The server already evaluates a qualification on name for the single lookup, so the gap is on the client side: the qualification only ever holds one comparison.

The natural extension is to join several of those comparisons with OR. For the names Orders and Assets, the present lines need two requests, one with 'name'="Orders" and one with 'name'="Assets". With the new overload there is a single request whose q value is 'name'="Orders" OR 'name'="Assets", and both rows come back together. OR is ordinary AR System qualification syntax, so I expect no surprise there, though it deserves one check against a real server.

I considered running the single lookups in parallel with Task.WhenAll. That shortens the wait but still sends one request per name, and it puts a burst of load on the server that grows with the caller's list. Filtering the full listing on the client is the other obvious route, but it keeps the large download, which is the very cost I want to avoid. A combined qualification addresses both.

The quoting rule must not exist twice. The single lookup doubles any quote inside the name, so a"b becomes 'name'="a""b" and stays one literal. I move that expression into BuildNameQualification and let the single lookup call it. For a"b the result is the same string as now, and a list containing a"b gets the same clause. If the rule ever needs to change, it changes for both paths at once.

The request is a GET and the qualification travels in the query string, so an unbounded list would eventually produce a URL that a server or proxy refuses. BuildNameQualifications therefore splits the names into several qualifications. I measure by length instead of by a fixed number of names, because names vary a lot in length and a count that is safe for short ones could be too much for long ones.

The length that matters is the encoded one, since spaces, quotes and equals signs each grow to three characters when escaped. I measure with Uri.EscapeDataString and cap a joined qualification at 2000 characters. That figure is a conservative choice of mine, not something the server dictates. With six-letter names such as Orders, about sixty fit in one request, so realistic lists mostly need only one.

A single very long name can exceed the cap by itself. In that case the clause goes out alone in its own request, because the length check only applies when a clause is being joined to an earlier one. This matches what the single lookup does with such a name: it sends it regardless of length. Dropping the name or throwing would make the new overload stricter than the existing one for no good reason.

For fetching, I hand each request to GetAllEntries, as the full listing does, instead of reading one response directly as the single lookup does. The single lookup only wants the first entry, so a server-side row limit cannot hurt it; a multi-name request wants every match. GetAllEntries probably pages through results and keeps the q parameter across pages. That it preserves query parameters already set is suggested by the listing, which sets fields before passing the request in, but it still has to be confirmed for q.

On input, a null collection throws ArgumentNullException, and each name goes through the same EnsureThat check that the single lookup applies. All names are checked before the first request, so a bad one cannot fail halfway through a series. The collection is turned into a list once, so a lazy sequence is not enumerated twice. An empty collection produces no qualifications and therefore an empty list with no request at all; it must not degrade into an unfiltered query that returns every form.

Repeats are removed with an ordinal comparison. A case-insensitive one would be wrong where the server treats names that differ only by case as separate forms. The cost is small: on a server that ignores case, two spellings of one name could return the same row twice if they land in different requests. Within one request the row matches once. The result holds only matches, in the order in which the server returns them within each request, so it can be shorter than the input and callers should not pair the two by position.

Failures follow the existing convention. The loop sits inside a try with the same catch of FlurlHttpException and the same throw of what HandleHttpException produces. If the second of three requests fails, the whole call fails and no partial list comes back. That is what I want, because a short list already means that some names are unknown, and it should not also mean that the network broke.

On compatibility, the blocking wrapper is a further overload of GetFormMetadata. The form collection calls it with a form name and with no arguments, and both calls still bind where they do now, since a string is not a sequence of strings. The one source-level difference is that a bare null literal becomes ambiguous, but the single lookup rejects null anyway. The entry path and the fields list would now appear three times, so I lift them into constants. The fields value stays exactly values(name,Schema%20ID) and is still passed as already encoded, so the existing requests carry the same text.

Tests with Flurl's HttpTest could pin most of this down: two names produce one call with the OR qualification, a name containing a quote is doubled, a repeated name appears once, and an empty collection makes no call. A list long enough to pass the cap should produce more than one call, with every name present exactly once across them. The single lookup should keep its q value for a"b and still give null when nothing matches, and an empty name in a list should throw before any call goes out.

@@ -1,6 +1,7 @@
 /*
  * Calls the AR System REST API under api/arsys/v1.0 for menu metadata, menu expansion, form field
- * metadata and form lookup. Each async operation builds its request through the base class,
+ * metadata and form lookup, for all forms, one name or several names. Each async operation builds
+ * its requests through the base class,
  * deserialises the JSON and turns any FlurlHttpException into the exception that
  * HandleHttpException produces. Each sync wrapper runs its async version on the thread pool and
  * blocks for the result.
@@ -16,6 +17,17 @@
 
     public sealed class HelixClient : HelixClientBase
     {
+        // Entry path of the metadata form that holds one row per schema.
+        private const string FormSchemaPath = "entry/AR System Metadata: arschema";
+
+        // Asks only for the name and Schema ID fields. The value is already encoded, so it has to
+        // be passed with the encoded flag set to true, or %20 would be encoded again.
+        private const string FormSchemaFields = "values(name,Schema%20ID)";
+
+        // Upper bound for the encoded length of a qualification that joins several names. The
+        // qualification travels in the query string, so it must stay well below usual URL limits.
+        private const int MaxQualificationLength = 2000;
+
         public HelixClient(HelixClientSettings clientSettings) : base(clientSettings)
         {
             BaseUrl.AppendPathSegment("api/arsys/v1.0");
@@ -106,6 +118,14 @@
             return formMetadata;
         }
 
+        public IList<FormMetadata> GetFormMetadata(IEnumerable<string> formNames)
+        {
+            var formMetadata = Task.Run(async () => { return await GetFormMetadataAsync(formNames); })
+                .GetAwaiter()
+                .GetResult();
+            return formMetadata;
+        }
+
         public IList<FormMetadata> GetFormMetadata()
         {
             var formMetadata = Task.Run(async () => { return await GetFormMetadataAsync(); })
@@ -118,11 +138,9 @@
         {
             try
             {
-                // Lists schemas from the arschema metadata form through GetAllEntries, asking only
-                // for the name and Schema ID fields; the true flag marks the value as already
-                // encoded, so %20 is not encoded again.
-                var request = CreateRequest("entry/AR System Metadata: arschema")
-                    .SetQueryParam("fields", "values(name,Schema%20ID)", true);
+                // Lists all schemas from the arschema metadata form through GetAllEntries.
+                var request = CreateRequest(FormSchemaPath)
+                    .SetQueryParam("fields", FormSchemaFields, true);
 
                 return await GetAllEntries<FormMetadata>(request).ConfigureAwait(false);
             }
@@ -138,12 +156,11 @@
 
             try
             {
-                // Doubles any quote in the name so the qualification stays one quoted literal; a"b
-                // becomes 'name'="a""b". The false flag lets Flurl encode the q value, and the
-                // first matching entry, or null when none match, is returned.
-                var response = await CreateRequest("entry/AR System Metadata: arschema")
-                    .SetQueryParam("q", "'name'=\"" + formName.Replace("\"", "\"\"") + "\"", false)
-                    .SetQueryParam("fields", "values(name,Schema%20ID)", true)
+                // The false flag lets Flurl encode the q value, and the first matching entry, or
+                // null when none match, is returned.
+                var response = await CreateRequest(FormSchemaPath)
+                    .SetQueryParam("q", BuildNameQualification(formName), false)
+                    .SetQueryParam("fields", FormSchemaFields, true)
                     .GetJsonAsync<GetEntriesResponse<FormMetadata>>()
                     .ConfigureAwait(false);
 
@@ -158,5 +175,73 @@
                 throw await HandleHttpException(e);
             }
         }
+
+        // Returns the forms that match any of the names. Names without a match are absent from the
+        // result, so it can be shorter than the input and does not follow the input order.
+        public async Task<IList<FormMetadata>> GetFormMetadataAsync(IEnumerable<string> formNames)
+        {
+            if (formNames == null)
+            {
+                throw new ArgumentNullException(nameof(formNames));
+            }
+
+            // Every name is checked before the first request is sent.
+            var names = formNames.Distinct(StringComparer.Ordinal).ToList();
+            foreach (var name in names)
+            {
+                EnsureThat.Ensure.String.IsNotNullOrEmpty(name, nameof(formNames));
+            }
+
+            try
+            {
+                var forms = new List<FormMetadata>();
+                foreach (var qualification in BuildNameQualifications(names))
+                {
+                    var request = CreateRequest(FormSchemaPath)
+                        .SetQueryParam("q", qualification, false)
+                        .SetQueryParam("fields", FormSchemaFields, true);
+
+                    forms.AddRange(await GetAllEntries<FormMetadata>(request).ConfigureAwait(false));
+                }
+
+                return forms;
+            }
+            catch (FlurlHttpException e)
+            {
+                throw await HandleHttpException(e);
+            }
+        }
+
+        // Doubles any quote in the name so the qualification stays one quoted literal; a"b becomes
+        // 'name'="a""b".
+        private static string BuildNameQualification(string formName)
+        {
+            return "'name'=\"" + formName.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Joins the names with OR into as few qualifications as MaxQualificationLength allows. A
+        // name that exceeds the limit by itself still gets a qualification of its own.
+        private static IEnumerable<string> BuildNameQualifications(IEnumerable<string> formNames)
+        {
+            string current = null;
+            foreach (var formName in formNames)
+            {
+                var clause = BuildNameQualification(formName);
+                var joined = current == null ? clause : current + " OR " + clause;
+
+                if (current != null && Uri.EscapeDataString(joined).Length > MaxQualificationLength)
+                {
+                    yield return current;
+                    joined = clause;
+                }
+
+                current = joined;
+            }
+
+            if (current != null)
+            {
+                yield return current;
+            }
+        }
     }
 }
